Call history, incoming-call prompts and message lists all show SIP addresses through one shortening routine, and it only understands the simplest forms. It leaves "sips:" and upper-case schemes in place and keeps "<" from bracketed addresses. It shows tel: numbers raw and returns nothing for an empty quoted name. It ignores unquoted display names and can throw when "sip:" appears after the '@'. The shortening should follow the usual name-addr shapes: prefer a non-empty display name, otherwise show the bare user or number. Bare numbers and already shortened names must still come back unchanged.

GetUserNameFromSipUri is the single place where this program turns whatever the SIP stack hands over into something a person reads. The incoming-call window shows its result in the "calling" line, the main window stores it as the line address, and both item constructors call it when building history and message entries. The message manager also uses it to match an address against stored items. A weak spot here therefore shows up in every list at once.

The present body tries three rules in order. If the string contains a double quote anywhere, it returns the text up to the next double quote, or the whole input when there is no second quote. Otherwise, if there is no '@', it returns the input unchanged. Otherwise it searches for "sip:" anywhere in the string and returns the text between the end of that match, or position 0, and the '@'.

Each rule is too literal. The "sip:" search is case sensitive and matches only that exact spelling. "<sips:100@host>" contains no "sip:" at all, so start stays 0 and the result is "<sips:100", with the bracket and scheme left in. A plain "<100@host>" becomes "<100". An addr-spec in angle brackets without a display name is a normal shape for a From or To header, so this is not an exotic case.

The ordering can also break outright. When the string has an '@' and a later "sip:", for example "100@host;x=sip:y", pos is 3 and start becomes 15, so Substring is called with a length of -12 and throws ArgumentOutOfRangeException. That happens inside a constructor that builds a message item, so one odd header takes down the whole path.

The quote rule has its own problems. The empty display name in "\"\" <sip:100@host>" gives the empty string. The history item then looks up a contact for "" and falls back to "" as the contact, so the row is blank. After a save and reload, Load returns false for it. An escaped quote inside a display name ends the name early, so "A \"B\" C" becomes "A \". Because the quote can sit anywhere, a quoted URI parameter would be taken for the name. tel: URIs have no '@', so "tel:+15551234;phone-context=host" is shown verbatim. An unquoted display name such as "Front Desk <sip:100@host>" is skipped, while the same name in quotes is used, which is inconsistent.

I want to model the two pieces the header actually has. SplitNameAddr takes the name-addr apart. A quoted string counts as the display name only when it opens the trimmed value. ReadQuotedString reads that string with backslash escapes undone and trims it. Without quotes, any words in front of '<' form the display name. The URI is whatever sits between '<' and '>', or everything after the display name when there are no brackets. An unclosed opening quote makes SplitNameAddr return false, and the public method then returns the input untouched, as the current comment promises.

GetUserPart then handles the URI. It strips "sip:", "sips:" or "tel:" from the front, ignoring letter case. It cuts off '?' headers and takes the text before '@', or the whole remainder for tel: and for a sip URI that names only a host. Finally it drops ';' parameters. When there is neither a known scheme nor an '@', it returns an empty string, and the public method keeps the rule "no '@' gives the input unchanged" for that case.

I considered patching the existing body in place, with a case-insensitive search, a check that the scheme comes before the '@', and a "<" trim. Each patch would handle one spelling, and the quoted-name rule would still override everything else because it matches a quote anywhere. Splitting display name from URI first fixes the precedence problem at its root, and the user-part step then only ever sees an addr-spec. Anchoring the scheme at the start of the URI part, rather than searching for it anywhere, is also what removes the negative-length Substring.

Idempotence matters more than usual here. The main window stores the shortened address in m_addr, and the history constructor then runs the same routine over that value again. A shortened display name like "Front Desk" or "Smith; John" has no scheme, no '@', no leading quote and no '<'. GetUserPart returns empty for it, so the input comes back as it is, which is why I do not strip ';' parameters from scheme-less values without '@'. A display name that itself starts with a quote or contains '<' could still change on the second pass. That is unusual enough that I accept it. Names containing '@' can still change on the second pass, as they can today.

Here are some values under the present and new lines. "<sips:100@host>" gives "<sips:100" today and "100" afterwards. "\"\" <sip:100@host>" gives "" today and "100" afterwards, because the empty display name falls through to the URI. "tel:+15551234;phone-context=host" is returned unchanged today and becomes "+15551234". "100@host;x=sip:y" throws today and becomes "100". The test's "5551234" has no scheme and no '@', so it still comes back as "5551234". "sip:100@host" and "100@host" still give "100", and "\"Front Desk\" <sip:100@host>" still gives "Front Desk".

Some results change on purpose, and callers will notice. "Front Desk <sip:100@host>" now gives "Front Desk" rather than "100", which matches the quoted form. Quoted names are trimmed, and a whitespace-only quoted name falls back to the user part. Escaped quotes are kept inside the name. A quote that appears only after '<' no longer counts as a display name. "sip:pbx.local" now gives "pbx.local" instead of the raw string. Inputs that are not name-addr shapes at all, such as free text followed by a bare "sip:" URI without brackets, are not searched for an embedded scheme any more. I treat that as outside what the stack produces.

Other edge cases I checked: an empty string still returns the empty string. A null input still throws NullReferenceException, now from Trim instead of IndexOf. A missing '>' takes the rest of the string as the URI. "sip:@host" and a bare "sip:" have an empty user part and fall back to the input. Host ports and transport parameters, as in "sip:pbx:5060;transport=tcp", leave "pbx:5060". A password in the user part is left alone, as it is today.

Stored data needs a thought. History and message XML store addr already shortened, and Load does not reshorten, so old files load exactly as before and the XML format does not change. Entries saved from a "sips:" or bracketed address probably hold the old odd form, such as "sips:100". A freshly shortened address for the same peer will now read "100", so matching in the message manager probably will not join them. That is a one-time seam and no reason to keep the wrong output.

The only new dependency is StringBuilder for unescaping, so System.Text joins the usings, and the documentation on the public method is rewritten to describe the new rules. Tests should cover the examples above. They should check that "5551234" and shortened display names survive a second pass unchanged and that an unclosed quote returns the input as is. Upper-case "SIPS:" and '?' headers need a case, and the former crash input must now give "100".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml;
  
  
@@ -151,43 +152,175 @@
  
  
         /// <summary>
-        /// Reduces a SIP address to a display name by trying three rules in order: first, text
-        /// between the first pair of double quotes, so "\"Front Desk\" &lt;sip:100@host&gt;" gives
-        /// "Front Desk"; second, with no '@', the input comes back unchanged; third, the text
-        /// between "sip:" (or the start) and '@', so "sip:100@host" and "100@host" both give "100".
+        /// Reduces a SIP address to a name for display. A display name in front of the URI wins
+        /// when it is not empty, whether quoted, so "\"Front Desk\" &lt;sip:100@host&gt;" gives
+        /// "Front Desk", or written as plain words before '&lt;', so
+        /// "Front Desk &lt;sip:100@host&gt;" gives the same; backslash escapes inside the quotes
+        /// are undone and surrounding spaces trimmed. Otherwise the user part of the URI is used:
+        /// the "sip:", "sips:" or "tel:" scheme in any letter case, the angle brackets, the host
+        /// after '@', any ';' parameters and any '?' headers are dropped, so "sip:100@host",
+        /// "&lt;SIPS:100@host&gt;" and "100@host" give "100", and
+        /// "tel:+15551234;phone-context=host" gives "+15551234". A sip or sips URI without '@'
+        /// gives its host. Anything else without '@', such as "5551234" or an already shortened
+        /// name, comes back unchanged, as does an opening quote with no closing quote.
         /// </summary>
         public static string GetUserNameFromSipUri(string fromUri)
         {
-            int start, end;
-            // eExtract quoted name from sip uri
-            if (fromUri.IndexOf('"') != -1)
-            {
-                start = fromUri.IndexOf('"') + 1;
-                end = fromUri.IndexOf('"', start);
-                // An opening quote with no closing quote leaves the whole input untouched.
-                if (end == -1)
-                    return fromUri;
-                return fromUri.Substring(start, end - start);
-            }
- 
-            // look for @
-            int pos = fromUri.IndexOf('@');
-            if (pos == -1)
+            string displayName;
+            string uriPart;
+            // An opening quote with no closing quote leaves the whole input untouched.
+            if (!SplitNameAddr(fromUri, out displayName, out uriPart))
             {
                 return fromUri;
             }
- 
-            // remove host + sip: scheme 
-            start = fromUri.IndexOf("sip:");
-            if (start == -1)
-            {
-                start = 0;
+            if (displayName.Length != 0)
+            {
+                return displayName;
+            }
+
+            string user = GetUserPart(uriPart);
+            // Nothing that looks like an address: keep the input, so that shortening an already
+            // shortened name gives the same name again.
+            if (user.Length == 0)
+            {
+                return fromUri;
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Splits a name-addr such as "\"Name\" &lt;sip:user@host&gt;" into its display name and
+        /// the URI between the angle brackets. A quoted display name only counts when it opens
+        /// the value; without '&lt;' everything after the display name is the URI. Returns false
+        /// when the quoted display name is never closed.
+        /// </summary>
+        private static bool SplitNameAddr(string value, out string displayName, out string uriPart)
+        {
+            string s = value.Trim();
+            string rest = s;
+            bool quoted = false;
+            displayName = string.Empty;
+            uriPart = s;
+
+            if (s.Length != 0 && s[0] == '"')
+            {
+                int closing;
+                string name = ReadQuotedString(s, 1, out closing);
+                if (closing == -1)
+                {
+                    return false;
+                }
+                quoted = true;
+                displayName = name;
+                rest = s.Substring(closing + 1);
+                uriPart = rest.Trim();
+            }
+
+            int open = rest.IndexOf('<');
+            if (open == -1)
+            {
+                return true;
+            }
+            if (!quoted)
+            {
+                // Unquoted display name: the plain words in front of '<'.
+                displayName = rest.Substring(0, open).Trim();
+            }
+            int close = rest.IndexOf('>', open + 1);
+            if (close == -1)
+            {
+                close = rest.Length;
+            }
+            uriPart = rest.Substring(open + 1, close - open - 1).Trim();
+            return true;
+        }
+ 
+        /// <summary>
+        /// Reads a quoted string from just after its opening quote, undoing backslash escapes so
+        /// that \" stands for a quote inside the name. Sets closing to the index of the closing
+        /// quote, or to -1 when there is none; the text read is returned trimmed.
+        /// </summary>
+        private static string ReadQuotedString(string value, int start, out int closing)
+        {
+            StringBuilder name = new StringBuilder();
+            for (int i = start; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    // Take the escaped character as it is, even when it is a quote.
+                    i++;
+                    name.Append(value[i]);
+                }
+                else if (c == '"')
+                {
+                    closing = i;
+                    return name.ToString().Trim();
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+            closing = -1;
+            return string.Empty;
+        }
+ 
+        /// <summary>
+        /// URI schemes that are stripped from the front of an address, in any letter case.
+        /// </summary>
+        static private readonly string[] uriSchemes = { "sip:", "sips:", "tel:" };
+
+        /// <summary>
+        /// Returns the user part of a sip, sips or tel URI, or of a bare "user@host": the text
+        /// before '@' without the scheme and without ';' parameters. A tel URI gives its number
+        /// and a sip or sips URI without '@' gives its host. Returns an empty string when the
+        /// value has neither a known scheme nor an '@'.
+        /// </summary>
+        private static string GetUserPart(string uri)
+        {
+            string rest = uri.Trim();
+            bool hasScheme = false;
+            bool isTel = false;
+            foreach (string scheme in uriSchemes)
+            {
+                if (rest.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasScheme = true;
+                    isTel = (scheme == "tel:");
+                    rest = rest.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            // Headers after '?' belong to neither the user nor the host.
+            int headers = rest.IndexOf('?');
+            if (headers != -1)
+            {
+                rest = rest.Substring(0, headers);
+            }
+
+            string user;
+            int at = isTel ? -1 : rest.IndexOf('@');
+            if (at != -1)
+            {
+                user = rest.Substring(0, at);
+            }
+            else if (hasScheme)
+            {
+                user = rest;
             }
             else
             {
-                start = start + 4;
-            }
-            return fromUri.Substring(start, pos - start);
+                return string.Empty;
+            }
+
+            int param = user.IndexOf(';');
+            if (param != -1)
+            {
+                user = user.Substring(0, param);
+            }
+            return user.Trim();
         }
  
         /// <summary>
